The launcher service gives almost no trace of what it is doing. The log never records the schedule of the two periodic checks or when the watcher service changes state. After the watcher is asked to start, nothing records whether it actually came up. A failing app-launching check writes the same bare exception each minute, with no sign of whether the failure is new, ongoing or over. Support needs to read from the log alone when the watcher went down, whether restarting it worked, and how long app launching has been failing.

Today `OnStart` logs one line, "LauncherService starts", and creates two timers. The first runs `OnWatcherHealthCheck` at once and then every 20 seconds. The second runs `OnAppLauncherCheck` after 5 seconds and then every minute. Neither interval is written to the log. Someone reading the log cannot tell how often the checks should run, and so cannot spot a gap. I want one line right after the start message that gives the schedule, using the same values passed to the two `Timer` constructors.

The watcher check reads `controller.Status` and acts only when it equals `ServiceControllerStatus.Stopped`. Any other state is ignored silently. That includes `Running`, and also `StopPending`, `Paused`, and the `StartPending` that follows our own start request. So the log only shows the moment we decide to restart, never when the service went down or came back. Logging every status on every tick would add three lines a minute. Logging only changes is far more readable. I keep the last observed status in a nullable `_lastWatcherStatus` field and write a line when the new reading differs. The first tick has no earlier reading and logs "inconnu -> Running" (or whatever the state is), which gives a baseline at startup. I read `controller.Status` once into a local. The comparison and the stop test then use the same value, instead of querying the service controller twice.

The second gap is the comment above `controller.Start()`, which says plainly that the call only requests the start and does not wait. If the watcher fails during startup, we simply try again 20 seconds later, and nothing says the earlier attempt failed. I considered logging the outcome on the next tick, but the change log above already covers that indirectly. I want an explicit verdict tied to the attempt. So after `Start()` I call `WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(10))`. On success it logs that the service restarted. On `System.ServiceProcess.TimeoutException` it refreshes the controller and logs a warning with the status it is stuck in. The name must be fully qualified, because `System` and `System.ServiceProcess` are both imported and each has a `TimeoutException`. This does change behaviour: the callback can now block a pool thread for up to 10 seconds. That is well under the 20-second period, so consecutive watcher checks should not normally overlap. The old comment becomes false and is rewritten. Other exceptions from `Start()` still reach the outer `catch`, as before.

For app launching, each failure currently goes to `LogHelper.LogError(exception)` and nothing more. A failure that repeats every minute looks the same as a single one, and recovery is never recorded. I add an `_appLauncherConsecutiveFailures` counter. The catch increments it and logs a warning with the running count before the existing `LogError` call. After a successful `ManageAppsLaunching()`, the counter is reset, and if it was above zero a line states how many failures came before the recovery. I use `Interlocked.Increment` and `Interlocked.Exchange` because `ManageAppsLaunching` may run longer than a minute, so two callbacks from the minute timer can run at once. `Interlocked` lives in `System.Threading`, which the file already imports.

The nullable status field is not guarded in the same way. Only the 20-second timer touches it, and with the bounded wait its callbacks should not overlap in practice. The worst a race could do is log one transition twice, which I accept for a diagnostics field. If `controller.Status` throws because the watcher is not installed, the field is not updated and the outer catch logs the exception, as it does now.

Some examples of the new output. A first tick with the watcher running logs "Statut du service 'DorteTia.WatcherService' : inconnu -> Running" and nothing more. Before, it logged nothing. A later tick that finds it `Stopped` logs "Running -> Stopped", then the existing French warning. If the service comes up within 10 seconds, it adds "Le service 'DorteTia.WatcherService' a bien redémarré." The next tick then logs "Stopped -> Running". For app launching, three failing minutes and then a success give warnings counting 1, 2 and 3, each followed by the exception as today, then "App launching check succeeded again after 3 consecutive failure(s)". The old code gave three bare exceptions and silence.

A test should pin down several things. Only status changes are logged, including the first baseline line. A start that stays stuck past the timeout produces the warning with the current status and does not escape the callback. The failure counter goes 1, 2, 3 and resets to zero after the recovery message. All existing messages stay word for word the same, so any log filters built on them keep working.

@@ -17,6 +17,8 @@
   {
     private Timer _watcherHealthChecker;
     private Timer _appLauncherChecker;
+    private ServiceControllerStatus? _lastWatcherStatus;
+    private int _appLauncherConsecutiveFailures;
 
     protected override void OnStart(string[] args)
     {
@@ -25,6 +27,8 @@
       // Logging is registered before the timers exist, since both callbacks log.
       LogHelper.RegisterLog(string.Empty, Assembly.GetEntryAssembly().GetName().Name);
       LogHelper.Log("LauncherService starts");
+      LogHelper.Log(
+        "Watcher health check every 20 seconds (first check immediately), app launching check every minute (first check after 5 seconds)");
 
       this._watcherHealthChecker =
         new Timer(this.OnWatcherHealthCheck, null, TimeSpan.FromSeconds(0), TimeSpan.FromSeconds(20));
@@ -37,10 +41,20 @@
       try
       {
         LauncherServiceActionHelper.ManageAppsLaunching();
+
+        int previousFailures = Interlocked.Exchange(ref this._appLauncherConsecutiveFailures, 0);
+        if (previousFailures > 0)
+        {
+          LogHelper.Log($"App launching check succeeded again after {previousFailures} consecutive failure(s)");
+        }
       }
       catch (Exception exception)
       {
         // An exception that escapes a timer callback would end the process.
+        int failures = Interlocked.Increment(ref this._appLauncherConsecutiveFailures);
+        LogHelper.Log(
+          $"App launching check failed ({failures} consecutive failure(s))",
+          LogHelper.Level.Warning);
         LogHelper.LogError(exception);
       }
     }
@@ -50,14 +64,35 @@
       try
       {
         using ServiceController controller = new ServiceController(@"DorteTia.WatcherService");
+        ServiceControllerStatus status = controller.Status;
 
-        if (controller.Status == ServiceControllerStatus.Stopped)
+        if (this._lastWatcherStatus != status)
+        {
+          LogHelper.Log(
+            $"Statut du service 'DorteTia.WatcherService' : {this._lastWatcherStatus?.ToString() ?? "inconnu"} -> {status}");
+          this._lastWatcherStatus = status;
+        }
+
+        if (status == ServiceControllerStatus.Stopped)
         {
           LogHelper.Log(
             "Le service 'DorteTia.WatcherService' n'est pas lancé. Ce dernier va être redémarré.",
             LogHelper.Level.Warning);
-          // Start only requests the start and does not wait for the service to be running.
+          // Start only requests the start; wait a bounded time so that the outcome is logged.
           controller.Start();
+
+          try
+          {
+            controller.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(10));
+            LogHelper.Log("Le service 'DorteTia.WatcherService' a bien redémarré.");
+          }
+          catch (System.ServiceProcess.TimeoutException)
+          {
+            controller.Refresh();
+            LogHelper.Log(
+              $"Le service 'DorteTia.WatcherService' n'est pas lancé après 10 secondes (statut : {controller.Status}).",
+              LogHelper.Level.Warning);
+          }
         }
       }
       catch (Exception exception)
